The battle parameters of a form hold numbers whose rules are spelled out only in comments. Walking moves only inside the run animation's frame windows, and damage and heal are divided by the hit count. Any code that needs these rules has to work them out again, with its own window ends and its own rounding. The parameter object should itself answer whether the piece moves at a given run frame, whether it is a healer, and how much of a total each hit deals, with the hits adding up exactly to the total. Parsed values and default targets must stay as they are.

This class reads a form's document once and then offers plain values. Two of those values carry rules that exist only as prose. The comment above the four run floats says that walking moves only inside the frame windows when `RunBegin1 > 0`, and the comment in the constructor says that damage and heal are divided by the hit count. Neither rule can be called. A third rule, that an `ActTypeId` of "heal" makes a healer, is at least in code, but only as a string comparison inside the constructor's choice of a default target.

The cost falls on whoever uses the object. `Piece` builds one of these per formation, so it is probably the place where walking and hitting are worked out, and it probably carries its own version of each rule. I still have to check that code before moving it over. The detail pages build a `PieceParameter` too, and if one of them ever wants to show healers differently it has to know the magic string. All three rules depend on nothing but values this object already holds, so this is where they belong.

For walking I add `HasRunWindows`, which is exactly the `RunBegin1 > 0` condition from the comment, and `MovesAtRunFrame`, which takes a frame and answers yes or no. Without windows every frame moves, because the comment restricts walking only when the first begin is positive. With windows, the frame has to lie in the first or the second one.

The window ends need a decision. The comment does not say whether the end frame belongs to the window, and a missing key leaves the second window at 0 to 0. If both ends counted, a form with only one window would also move at frame 0, which nobody configured. So I take the begin as inside and the end as outside, and a window of 0 to 0 is then empty without a special case. A second window that really starts at frame 0 and ends later still works, which it would not if I demanded a positive begin there too.

Take a document with windows from 5 to 12 and from 20 to 27. Today the object gives back those four floats and nothing more. With the new method, frame 8 moves, frame 15 does not, frame 20 moves, and frames 12 and 27 do not. If the second pair is missing, frame 8 still moves and frame 0 does not. If no run keys are sent at all, every frame moves. A document with a first begin but no first end, and no second window, gives a piece that never moves; that follows from the data, and I prefer not to invent an end for it.

For the hits I add `ShareOfHit`, which takes a total and a hit number counted from 0. The obvious version, dividing the integer total by `MultiHitCount`, loses the remainder: a total of 10 over 3 hits gives 3 each, so 9 altogether. Instead I take the difference between the running totals after and before the hit. For 10 over 3 those running totals are 0, 3, 6 and 10, so the hits deal 3, 3 and 4. The parts always add up to the total, since the last running total is the total itself.

Handing the remainder out one by one to the first hits would also work for positive totals, but the test of the hit number against the remainder fails when the total is negative, and I cannot rule out that heal or damage is passed with a sign. The running totals give -3, -3 and -4 for -10 without further care. The products are computed as `long`, so a large total times a hit number cannot overflow. A total smaller than the count gives some hits nothing: 2 over 3 hits becomes 0, 1 and 1. Forcing at least 1 per hit would break the sum, so if the game wants such a minimum, the caller has to apply it knowingly.

A hit number below 0 or at or above the count gets 0, because no such hit exists and the existing ones already make up the whole total. Division by zero cannot happen, since the constructor keeps `MultiHitCount` at 1 or more. That clamp stays as it is, and I only let its comment point to the method that now relies on it.

`IsHealer` reads `ActTypeId`, so the string is compared in one place. The constructor's choice of a default target then uses it, and I move that choice into a private `DefaultTargetId` along with its explanation. The order matters here: `ActTypeId` must be set before the default is asked for, and it is assigned on the line just before. I pass the document and not a ready boolean, so the "hardness_id" lookup still happens only for pieces that are not healers. Healers get "weak_units", documents with a hardness get "reachable_units_with_sidebase", the rest get "reachable_monsters", and a sent "act_target_id" still wins over all of them.

Existing users keep compiling, because the constructor's signature and every existing property stay put and the new members only add to them. I considered replacing the four run floats with a list of windows, which would read more neatly, but anything that reads `RunBegin1` or its neighbours by name would break for little gain. No new document key is involved either, so the server has nothing to change.

A test should pin the walking answers at each begin and end frame, at frame 0 with the second window missing, and with no windows at all. For the hits it should check the three shares of 10, the sum for a negative total and for one smaller than the count, a single hit receiving everything, and 0 for numbers out of range. The default target deserves three cases, plus one with an explicit id, so that the moved choice is held to what it gives today.

@@ -4,6 +4,8 @@
 /// The battle parameters of one form of a unit or monster, read once from its document (the
 /// root document, or a clone of it merged with one entry of "forms"). Keys are those of the
 /// unit/monster documents the server sends; a missing key gives the default noted beside it.
+/// Rules that rest on these values alone (walking frames, healing, shares of a multi hit) are
+/// answered here too, so that callers need not work them out again.
 /// </summary>
 public class PieceParameter
 {
@@ -15,6 +17,8 @@
     public float RunEnd1 { get; private set; }                  // "run_end_1" (0)
     public float RunBegin2 { get; private set; }                // "run_begin_2" (0)
     public float RunEnd2 { get; private set; }                  // "run_end_2" (0)
+    // False when walking moves at every frame; MovesAtRunFrame answers for a single frame.
+    public bool HasRunWindows { get { return RunBegin1 > 0f; } }
 
     // 攻撃
     public int originalAt { get; private set; }                 // "at" (0)
@@ -24,7 +28,8 @@
     public int MultiHitCount { get; private set; }              // "multi_hit_count" (1, at least 1)
     public float MultiHitInterval { get; private set; }         // "multi_hit_interval_ms" (0.1 s)
     public string ActTypeId { get; private set; }               // "act_type_id": attack | heal
-    public string ActTargetId { get; private set; }             // "act_target_id" (see below)
+    public bool IsHealer { get { return ActTypeId == "heal"; } }
+    public string ActTargetId { get; private set; }             // "act_target_id" (see DefaultTargetId)
     public bool NoHeal { get; private set; }                    // "no_heal" (false)
     public string AttackSe { get; private set; }                // "attack_se" ("")
     public string AttackStageEffect { get; private set; }       // "attack_stage_effect", e.g. QuakeStage ("")
@@ -58,26 +63,11 @@
         quick = _document.f("quick", 1f);
         HitFrame = _document.i("hit_frame");
         AttackableCount = _document.i("attackable_count", 1);
-        // Damage and heal are divided by the hit count, so it is never below 1.
+        // Damage and heal are divided by the hit count (see ShareOfHit), so it is never below 1.
         MultiHitCount = System.Math.Max(_document.i("multi_hit_count", 1), 1);
         MultiHitInterval = _document.sec("multi_hit_interval_ms", 0.1f);
         ActTypeId = _document.s("act_type_id", "attack");
-        // Without a target id, healers heal the most wounded units, monsters (the documents with a
-        // hardness) attack the units and the main character in reach, units the monsters in reach.
-        string _defaultTarget;
-        if (ActTypeId == "heal")
-        {
-            _defaultTarget = "weak_units";
-        }
-        else if (_document.has("hardness_id"))
-        {
-            _defaultTarget = "reachable_units_with_sidebase";
-        }
-        else
-        {
-            _defaultTarget = "reachable_monsters";
-        }
-        ActTargetId = _document.s("act_target_id", _defaultTarget);
+        ActTargetId = _document.s("act_target_id", DefaultTargetId(_document));
         NoHeal = _document.b("no_heal");
         AttackSe = _document.s("attack_se");
         AttackStageEffect = _document.s("attack_stage_effect");
@@ -103,4 +93,50 @@
         FormationChangeBoarder = _document.d("formation_change_boarder");
         WaveLosePt = _document.d("wave_lose_pt");
     }
+
+    /// <summary>
+    /// Whether walking moves the piece at this frame of the run animation. A window holds its
+    /// begin frame but not its end frame, so a missing one (0 to 0) holds no frame.
+    /// </summary>
+    public bool MovesAtRunFrame(float _frame)
+    {
+        if (!HasRunWindows)
+        {
+            return true;
+        }
+        return (_frame >= RunBegin1 && _frame < RunEnd1)
+            || (_frame >= RunBegin2 && _frame < RunEnd2);
+    }
+
+    /// <summary>
+    /// The part of a damage or heal total dealt by one hit (0 to MultiHitCount - 1). The parts of
+    /// all hits add up to the total exactly; any other hit number gives 0.
+    /// </summary>
+    public int ShareOfHit(int _total, int _hit)
+    {
+        if (_hit < 0 || _hit >= MultiHitCount)
+        {
+            return 0;
+        }
+        // The difference of two running totals, so that no remainder is lost.
+        long _before = (long)_total * _hit / MultiHitCount;
+        long _after = (long)_total * (_hit + 1) / MultiHitCount;
+        return (int)(_after - _before);
+    }
+
+    // Without a target id, healers heal the most wounded units, monsters (the documents with a
+    // hardness) attack the units and the main character in reach, units the monsters in reach.
+    // ActTypeId must be set before.
+    string DefaultTargetId(Document _document)
+    {
+        if (IsHealer)
+        {
+            return "weak_units";
+        }
+        if (_document.has("hardness_id"))
+        {
+            return "reachable_units_with_sidebase";
+        }
+        return "reachable_monsters";
+    }
 }
